When something goes wrong on the city map, the error rarely says what. Starting to load a map whose assets were never preloaded dies on a null reference, or quietly takes the loaders of another city. A config that fails to parse carries no city or expected content from the map code. An unsupported reward type is reported without its value, and a map with no bullets fails on a bare index error. Each of these should stop with a message naming the city or value at fault, keeping the underlying parsing error. Missing config files must still give null.

The map code has several places where a failure is certain or likely, but what surfaces tells the person reading the log almost nothing. I want each of those points to state its own facts: which city, which file, which value. None of this should alter what happens when things go right.

The most serious case is StartLoading. It calls PreloadAssets(city), ignores the returned predicate, and reads the loaders straight from the static preloadingMapAssets. The comment on PreloadAssets says that a city neither in the flow nor in an event gets a completed predicate and no preload. For such a city the static field is whatever it was before: null, or possibly a preload made for somebody else.

Those two leftovers fail differently. Take a map for Tokyo while Tokyo is outside the flow and events. If the field is null, reading AllCharactersLoader throws a null reference with no mention of Tokyo. If the field still holds assets for Amman, nothing throws at all: the Tokyo map takes Amman's characters, city stuff and inner map loaders, and the trouble shows up later, far from its cause.

So right after PreloadAssets I check that the field is set and that its City equals the map's city. If not, an InvalidOperationException says which city was being loaded, its id, whether any preload exists and for which city, and whether the city counts as in the flow or an event. For the Amman leftover the text reads that the preloaded map assets are for city Amman, followed by "city in flow or event: False". The check sits before the first loader is assigned, so the map never ends up holding foreign loaders.

I considered making PreloadAssets itself throw for a city outside the flow. That is the wrong spot: returning a completed predicate is its documented answer, and callers that preload speculatively probably rely on it. I also considered testing IsInFlowOrEvent in StartLoading before anything else, but that would refuse too much. A city can be preloaded during an event that ends before the map opens; its own assets are still there and usable, so comparing City is the accurate test. The flag therefore only appears in the message as a fact.

The config loaders come next. All three pass a stream and a path to GenericConfigLoader and let whatever it throws escape. The loader does receive the path, so its own message probably mentions it, but that still has to be checked, and nothing at this level adds the city or what the file was supposed to contain. I catch the exception around the parsing call and rethrow an InvalidDataException with the path, the city and its id, and a description such as "list of KeyBuildingConfig". The first exception's message is repeated in the text and the exception itself is kept as the inner one, so the precise parsing detail and stack survive.

With a broken Kb.config, today the raw loader exception is all that comes out. Afterwards the text starts with the failed path, names the city and ends with that same raw message. The exception type does change, which a caller could notice if it catches a specific parsing exception; that is probably nobody, but a search for such handlers is worthwhile before this goes in. The null result for a file that is not in the bundle stays outside the new handling, because the try block covers only the parsing call inside the existing FileExists branch.

One shared function builds that exception, since the three loaders need the same wording and only differ in how they describe the expected content. I prefer this to folding the three loaders into a single generic one: their generic constraints differ, and the error text does not justify restructuring how files are read. I pass a readable description rather than the closed generic type, because the Name of a generic list type prints as an arity-marked name and drops the element type, which is the useful part.

The reward bubble's switch already throws for a resource type it does not know, but the text is only "Invalid resource type". The method has the type, the amount, the level and the character's root widget in hand. For an unlisted value 42 with amount 250 and level 30, the new message says that type 42 is invalid for the bubble reward of 250 at level 30 and quotes the widget's Id. I leave the exception class alone there, since only the wording is poor.

FirstBulletButton falls back to Bullets[0] when the first bullet gives no button. With an empty list that is a plain out-of-range error about an index, which points at collections rather than at a map that has no bullets. The getter now returns the first bullet's button when there is one, throws an InvalidOperationException naming the city when the list is empty, and otherwise returns the button of entry 0 exactly as before. A first bullet that exists but has a null button still falls through to the list, as the null-coalescing form does now.

I do not return null from FirstBulletButton instead. A caller that expects a button would then fail one step later with even less information, and a new null would be a quiet change of contract. The same reasoning keeps me from substituting defaults for a broken config: a map built from half-understood data is harder to diagnose than one that refuses to load.

Tests should pin the two StartLoading leftovers, null and another city, and confirm that a matching preload for a city no longer in an event still loads. For configs, a malformed file should give an InvalidDataException whose InnerException is the loader's own, while an absent file gives null. An empty bullet list should name the city, and a list with one bullet and no first bullet should return that bullet's button. The comments next to StartLoading and PreloadAssets also need a sentence each, so that the leftover preload is documented where it matters.

@@ -145,10 +145,23 @@
 		public Button CurrentBulletButton => BulletsController.CurrentBullet?.Button;
 
 		/// <summary>
-		/// Falls back to the first entry of Bullets when FirstBullet is null; in that case the
-		/// Bullets list must hold at least one item for the indexer to succeed.
-		/// </summary>
-		public Button FirstBulletButton => BulletsController.FirstBullet?.Button ?? BulletsController.Bullets[0].Button;
+		/// Falls back to the first entry of Bullets when FirstBullet gives no button; if the
+		/// Bullets list is empty as well, it throws an exception that names the city.
+		/// </summary>
+		public Button FirstBulletButton
+		{
+			get
+			{
+				var button = BulletsController.FirstBullet?.Button;
+				if (button != null)
+					return button;
+
+				if (!BulletsController.Bullets.Any())
+					throw new InvalidOperationException($"The map of city {city} has no first bullet button and its bullet list is empty");
+
+				return BulletsController.Bullets[0].Button;
+			}
+		}
 
 		public bool DisableBackButtonHandling { get; set; }
 
@@ -452,7 +465,8 @@
 						icon = " <IconCoins> </IconCoins>";
 						break;
 					default:
-						throw new Exception("Invalid resource type");
+						throw new Exception(
+							$"Invalid resource type {resType} for the bubble reward of {amount} at level {level} on \"{characterRoot.Id}\"");
 				}
 				rewardGroup["Reward"].Text = "+" + amount.Localize("N0") + icon;
 			}
@@ -541,7 +555,14 @@
 			{
 				using (var stream = (Stream)AssetBundle.Current.OpenFile(cityConfigPath, FileMode.Open))
 				{
-					return GenericConfigLoader<List<T>>.LoadFromStream(stream, cityConfigPath);
+					try
+					{
+						return GenericConfigLoader<List<T>>.LoadFromStream(stream, cityConfigPath);
+					}
+					catch (Exception e)
+					{
+						throw CreateConfigLoadException(city, cityConfigPath, $"list of {typeof(T).Name}", e);
+					}
 				}
 			}
 
@@ -555,7 +576,14 @@
 			{
 				using (var stream = (Stream)AssetBundle.Current.OpenFile(cityConfigPath, FileMode.Open))
 				{
-					return GenericConfigLoader<T>.LoadFromStream(stream, cityConfigPath);
+					try
+					{
+						return GenericConfigLoader<T>.LoadFromStream(stream, cityConfigPath);
+					}
+					catch (Exception e)
+					{
+						throw CreateConfigLoadException(city, cityConfigPath, typeof(T).Name, e);
+					}
 				}
 			}
 
@@ -570,11 +598,29 @@
 			{
 				using (var stream = (Stream)AssetBundle.Current.OpenFile(cityConfigPath, FileMode.Open))
 				{
-					return GenericConfigLoader<OrderedDictionary<TKey, TValue>>.LoadFromStream(stream, cityConfigPath);
+					try
+					{
+						return GenericConfigLoader<OrderedDictionary<TKey, TValue>>.LoadFromStream(stream, cityConfigPath);
+					}
+					catch (Exception e)
+					{
+						throw CreateConfigLoadException(city, cityConfigPath, $"dictionary from {typeof(TKey).Name} to {typeof(TValue).Name}", e);
+					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Names the file, the city and the content that was expected in the file. The loader's own
+		/// exception is kept as the inner one, so the exact parsing error is not lost.
+		/// </summary>
+		static Exception CreateConfigLoadException(City city, string cityConfigPath, string expectedContent, Exception inner)
+		{
+			return new InvalidDataException(
+				$"Failed to load config \"{cityConfigPath}\" of city {city} (id: {city.Id()}) as {expectedContent}: {inner.Message}",
+				inner);
 		}
 
 		/// <summary>
@@ -639,7 +685,8 @@
 		/// <summary>
 		/// Cities that are neither in the flow nor in an event get an already completed predicate
 		/// and no preload. An existing preload is reused only when it is for the same city and has
-		/// a loading predicate; otherwise it is disposed and a new one starts.
+		/// a loading predicate; otherwise it is disposed and a new one starts. For a city that gets
+		/// no preload, an earlier preload of another city stays in place.
 		/// </summary>
 		public static WaitPredicate PreloadAssets(City city)
 		{
@@ -674,10 +721,20 @@
 		{
 			// isLoadStarted makes the loaders get taken only once. PreloadAssets either reuses a
 			// matching preload or creates a new one, and its loaders are then copied into this
-			// map.
+			// map. For a city outside the flow and events it does neither, so the preload that is
+			// there is checked before its loaders are taken.
 			if (!isLoadStarted)
 			{
 				PreloadAssets(city);
+				if (preloadingMapAssets == null || preloadingMapAssets.City != city)
+				{
+					var available = preloadingMapAssets == null
+						? "no map assets are preloaded"
+						: $"the preloaded map assets are for city {preloadingMapAssets.City}";
+					throw new InvalidOperationException(
+						$"Cannot load the map of city {city} (id: {city.Id()}): {available}; city in flow or event: {city.IsInFlowOrEvent()}");
+				}
+
 				charactersLoader = preloadingMapAssets.AllCharactersLoader;
 				cityStuffLoader = preloadingMapAssets.CityStuffLoader;
 				innerMapLoader = preloadingMapAssets.InnerMapLoader;
